Most of a RandomeventSpecialDesc record comes back as text, including values that are plainly amounts: rate, max level, vip, fight value, total hero count, hero count, hero level, hero star, skill count and skill average. Anyone comparing or adding them has to write their own parsing, and each place may treat blanks or the player's regional settings differently. Let callers read these ten as numbers directly from a record, the same on every machine. Text that isn't one plain number should read as having no number, never zero or an exception. The existing text fields and the loading of the config must stay as they are.

A record today carries its conditions as strings. The comment above m_ratePer says so openly: every field from there on is a string even where the name suggests a number, and comparing or summing is left to the caller because Parse does no conversion or validation. That is honest, but it hands the same small job to everyone who wants to use a threshold, and it is an easy job to do slightly wrong.

The trap is concrete. With m_maxLv holding "60" on one record and "9" on another, an ordinal string comparison puts "60" before "9", because '6' is lower than '9', and adding the two fields with + gives "609". What a caller wants is 60 greater than 9 and a sum of 69. With a numeric MaxLv on the record, the two values are 60 and 9 and both operations come out right.

Changing the type of the fields themselves is the obvious shortcut, and I reject it. They are public, other code probably reads them as strings, and the raw text can carry more than a number ever could. I also don't want to pass them through XmlHelper.Str2Int the way eventId and type are handled: it gives integers, which is wrong for a rate or an average that may have a fraction, and what it does with text that isn't a number is something I would still have to check. So the strings stay, and numeric readings sit beside them.

I make those readings properties computed from the string fields, not a second set of fields filled during loading. The fields are public and writable, so a stored copy could drift from its text if someone assigns a new value; a property always follows the current text. It also means Parse needs no new work, so a strange value in the config can't make loading fail. The cost is a small parse on each read, which is acceptable for checking event conditions; a caller in a tight loop can hold the result in a local.

For the type I choose a nullable decimal. Decimal keeps values such as 0.1 exact, so equality and sums behave as the config author expects, and it covers whole counts as well as averages, so one private helper serves all ten. The null matters: an empty string or an unreadable one is not the same as zero, and a silent zero for a level limit would be a real rule that nobody wrote. The usual C# lifting applies, so a comparison such as MaxLv > 9 is false when there is no number, and a sum including a null is null. A caller who needs another rule can test HasValue or look at the raw text.

The accepted shape needs care. I allow surrounding white space, a leading sign and a decimal point, and nothing else. In particular I leave out thousands separators: with them allowed, .NET reads "1,5" as 15, which would turn what may be a two-item list into a plausible but wrong amount. Under my rule "1,5" gives null, and so does "10-20". Exponents and values too large for a decimal give null too, since TryParse simply fails on them.

The parse also has to name the invariant culture. Without it, "1.5" in m_skillAverage would depend on the machine's regional settings, and a player whose settings use a comma as the decimal mark could get a different result from the same config. With it, SkillAverage is 1.5 everywhere. This needs System.Globalization among the usings.

Three text fields get no numeric reading. m_log is text, m_heroId identifies something instead of measuring it, and m_equipqColor looks like a code whose order I can't assume. The two comments that describe the strings need to follow: the header should mention the numeric readings, and the one on m_ratePer should stop telling callers that parsing is theirs to do.

A test should pin down "60" giving 60, " 7 " giving 7, "-3" giving -3, and "1.5" giving 1.5 while the current culture uses a comma as its decimal mark. It should also check that "", "1,5", "10-20" and "abc" give null, that a fresh record whose field is still null gives null without throwing, and that after reading a property the string field still holds its original text. Assigning a new string and reading again should show the new number.

@@ -2,9 +2,12 @@
  * Reads a RandomeventSpecialConfig XML document into RandomeventSpecialDesc records, one per
  * RandomeventSpecialDesc child of the root, in document order. Only eventId and type are
  * converted, through XmlHelper.Str2Int, and the other thirteen attributes are stored as raw text.
+ * Ten of those thirteen are amounts, and each of them can also be read as a number through the
+ * property named after its field; the number is worked out from the raw text on every read.
  */
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 public class RandomeventSpecialDesc
 {
 	/// <summary>
@@ -15,8 +18,9 @@
 	public int m_type;
 	public string m_log;
 	/// <summary>
-	/// From here on, every field is a string even where the name suggests a number, so comparing or
-	/// summing these values needs parsing by the caller; Parse does no conversion or validation.
+	/// From here on, every field is a string even where the name suggests a number; Parse does no
+	/// conversion or validation. To compare or sum the amounts, use the number properties below,
+	/// which read these fields and leave them untouched.
 	/// </summary>
 	public string m_ratePer;
 	public string m_maxLv;
@@ -30,6 +34,23 @@
 	public string m_skillNum;
 	public string m_skillAverage;
 	public string m_equipqColor;
+
+	/// <summary>
+	/// Number properties: each one reads the string field of the same name. The result is null when
+	/// the text is empty or is not one plain number, so a missing amount never passes for zero.
+	/// m_log, m_heroId and m_equipqColor are not amounts and are available as text only.
+	/// </summary>
+	public decimal? RatePer { get { return ToNumber(m_ratePer); } }
+	public decimal? MaxLv { get { return ToNumber(m_maxLv); } }
+	public decimal? Vip { get { return ToNumber(m_vip); } }
+	public decimal? FightValue { get { return ToNumber(m_fightValue); } }
+	public decimal? TotalHeroNum { get { return ToNumber(m_totalHeroNum); } }
+	public decimal? HeroNum { get { return ToNumber(m_heroNum); } }
+	public decimal? HeroLv { get { return ToNumber(m_heroLv); } }
+	public decimal? HeroStar { get { return ToNumber(m_heroStar); } }
+	public decimal? SkillNum { get { return ToNumber(m_skillNum); } }
+	public decimal? SkillAverage { get { return ToNumber(m_skillAverage); } }
+
     public static RandomeventSpecialDesc[] Parse( string xmlText )
     {
         XmlDocument xmlDoc = new XmlDocument();
@@ -73,4 +94,21 @@
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// Reads text as one plain number, the same way under every regional setting. Thousands
+    /// separators are refused on purpose: with them allowed, "1,5" would be read as 15.
+    /// </summary>
+    private static decimal? ToNumber( string text )
+    {
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        decimal number;
+
+        if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+        {
+            return null;
+        }
+        return number;
+    }
 }
